The panel label command's Accept method does everything inline. It reads the chosen fields, stores them on the shared label state, filters them into label lines, works out the graphic group, places the label and restarts the locate. Restarting the command is also written out separately in LocateFailed. This makes the placement step hard to follow and the field and graphic-group rules hard to check on their own. Please simplify it so Accept reads as a short sequence of steps. The stored label fields, the lines shown, the chosen graphic group and the restart behaviour must stay exactly as they are.

Accept currently holds one long try block. It snapshots `Setting` into `setting` and sets `PeltelinSigns.PanelLabelId` to the picked element's id. It then fills `PanelLabelName`, `PanelLabelSize` and `PanelLabelState`, each set to the item-type lookup for `panelId` when its flag is on and to null when it is off. A manual foreach then copies the non-empty values into a `List<string>`. After that it reads `Element.GraphicGroup`. When the pick is not an assembly, it looks up the element's parent through `ElementUtility` and overrides the group with the parent's number. Only then does it place the label. Outside the try, a comment and a `StartLocate(this)` call restart the command, and `LocateFailed` repeats that same call.

None of this is wrong, but three separate rules are tangled together in one method. The first is which fields go on the label and in what order. The second is which graphic group the label joins. The third is how the command keeps itself running. The graphic group in particular is built with a mutable local that is assigned once and then conditionally reassigned. That makes the rule harder to read than it needs to be.

I plan to pull each rule into a small private method. `StoreLabelFields(setting, panelId)` sets the three `PeltelinSigns` fields exactly as now and returns the label lines. For the lines I use `Where(...).ToList()` over the same three-element array instead of the hand-written loop. This keeps the name, size, state order and the same `string.IsNullOrEmpty` test, and it needs a `System.Linq` import. `LabelGraphicGroup(element, isAssembly)` returns the parent's group for a panel that has a parent, and otherwise `element.GraphicGroup`, with early returns instead of reassignment. `Restart()` wraps the `StartLocate(this)` call, so Accept and `LocateFailed` share one place that says the command stays on for the next panel. The comment about the command staying on moves onto that method, and the comment about graphic groups moves onto the new helper, so neither is lost.

I considered folding the whole panel resolution, `PanelAtPoint` plus the `panelId` fallback, into a helper as well. Those lines are already short, and the fallback to `id` when an assembly has no panel cell reads clearly where it is. So I leave them alone and keep the scope to the three tangled rules.

Ordering needs care because the shared state may be read elsewhere. `PanelLabelId` is still assigned in Accept before the helper runs, and the helper assigns name, size and state in that order, so the sequence of writes is unchanged. The graphic group helper uses `element.ID64`, which is the same value as `id`. The only difference is that `Element.GraphicGroup` is now read after the parent lookup rather than before it, and not read at all when the parent resolves. Reading that property is probably side-effect free, and both reads sit inside the same try, so any failure is still logged by `ORDSignsApp.LogEx`. The helper still runs after the field lookups and before `SignLabel.Place`, as before. `Setting` is snapshotted into `setting` as before and passed to the helper. Callers that create the command with an object initializer for `Setting`, or with no settings at all, behave the same.

Here is an example. Say the setting has `PanelName` and `PanelSize` on and `PanelState` off, the panel's name lookup gives "P1" and its size lookup gives "". Today `PanelLabelName` is "P1", `PanelLabelSize` is "", `PanelLabelState` is null, and the lines are just "P1". With the helper the three fields are identical, and `Where` drops the empty size and the null state, so the lines are again just "P1". A picked panel whose parent resolves takes the parent's group number in both versions. A picked assembly, or a panel whose `FindElementById(...)?.ParentElement` is null, takes `Element.GraphicGroup` in both.

The edge cases to watch are all empty values, which yield an empty list in both versions and still go to `CreateTextNode`, and a failed locate, which must still restart the command. `Restart` is an instance method, so it passes the same `this` as before.

The existing label tests should keep passing unchanged. This includes the one with only `PanelState` set on an assembly's child, and the default-setting ones on an assembly. A useful extra check is that a panel label with an empty size field produces no blank line and leaves `PanelLabelSize` as the empty string rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.Interop.MicroStationDGN;
 
 namespace BraviLia
@@ -24,29 +25,8 @@
 
                 SignLabelSetting setting = Setting;
                 PeltelinSigns.PanelLabelId = id;
-                PeltelinSigns.PanelLabelName = setting.PanelName ? PeltelinSigns.GetPanelNameFromItemTypes(panelId) : null;
-                PeltelinSigns.PanelLabelSize = setting.PanelSize ? PeltelinSigns.GetPanelSizeFromItemTypes(panelId) : null;
-                PeltelinSigns.PanelLabelState = setting.PanelState ? PeltelinSigns.GetPanelStateFromItemTypes(panelId) : null;
-
-                List<string> lines = new List<string>();
-                foreach (string value in new[] { PeltelinSigns.PanelLabelName, PeltelinSigns.PanelLabelSize, PeltelinSigns.PanelLabelState })
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        lines.Add(value);
-                    }
-                }
-
-                // The label joins the assembly's graphic group; a panel's group is its assembly's.
-                int graphicGroup = Element.GraphicGroup;
-                if (!isAssembly)
-                {
-                    var parent = ElementUtility.FindElementById(id)?.ParentElement;
-                    if (parent != null)
-                    {
-                        graphicGroup = (int)ElementUtility.GetGraphicGroupNumber(parent);
-                    }
-                }
+                List<string> lines = StoreLabelFields(setting, panelId);
+                int graphicGroup = LabelGraphicGroup(Element, isAssembly);
 
                 SignLabel.Place(SignLabel.CreateTextNode(lines), Point, View,
                     Dralelin.Properties.Settings.Default.userLabelPanelLayer, graphicGroup, id, LabelItemType.TypePanel);
@@ -55,8 +35,45 @@
             {
                 ORDSignsApp.LogEx(ex);
             }
-            // The command stays on to label the next panel.
+            Restart();
+        }
+
+        /// <summary>The command stays on to label the next panel.</summary>
+        void Restart()
+        {
             ORDSignsApp.microstation.CommandState.StartLocate(this);
+        }
+
+        /// <summary>
+        /// Stores the chosen fields of the panel, null for each field left out, and returns the
+        /// non-empty ones in label order: name, size, state.
+        /// </summary>
+        static List<string> StoreLabelFields(SignLabelSetting setting, long panelId)
+        {
+            PeltelinSigns.PanelLabelName = setting.PanelName ? PeltelinSigns.GetPanelNameFromItemTypes(panelId) : null;
+            PeltelinSigns.PanelLabelSize = setting.PanelSize ? PeltelinSigns.GetPanelSizeFromItemTypes(panelId) : null;
+            PeltelinSigns.PanelLabelState = setting.PanelState ? PeltelinSigns.GetPanelStateFromItemTypes(panelId) : null;
+
+            return new[] { PeltelinSigns.PanelLabelName, PeltelinSigns.PanelLabelSize, PeltelinSigns.PanelLabelState }
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The label joins the assembly's graphic group; a panel's group is its assembly's, else
+        /// the picked element's own.
+        /// </summary>
+        static int LabelGraphicGroup(Element element, bool isAssembly)
+        {
+            if (!isAssembly)
+            {
+                var parent = ElementUtility.FindElementById(element.ID64)?.ParentElement;
+                if (parent != null)
+                {
+                    return (int)ElementUtility.GetGraphicGroupNumber(parent);
+                }
+            }
+            return element.GraphicGroup;
         }
 
         /// <summary>
@@ -90,7 +107,7 @@
 
         public void LocateFailed()
         {
-            ORDSignsApp.microstation.CommandState.StartLocate(this);
+            Restart();
         }
 
         public void LocateFilter(Element Element, ref Point3d Point, ref bool Accepted)
